A mega missile that loses its target stops flying and turns on the spot until it can attack again. Nothing bounds that wait, and turning ability keeps decaying, so a missile can end up hanging there, barely moving or quite still, until its lifetime runs out.

Designers should be able to limit how long each wait lasts, to end it once the missile can no longer turn, and to guarantee some steering afterwards. A missile that stops waiting should attack the target it has, or otherwise fly straight on and keep searching. Existing missiles must behave as today unless configured.

The missile runs on three states, and TRACKING is the only one that holds position. The class comment says so directly: START flies straight, ATTACKING flies and steers, TRACKING stays put while it turns to face a target. The same comment says that rotationSpeed decays every frame. Those two facts together are the root of the problem, because the state that depends entirely on turning is also the one that does nothing else while the ability to turn drains away.

The branch for a missile with no target shows it most clearly. It calls transform.Rotate with rotationSpeed*3f*deltaTime and then the case breaks. With rotationSpeed at 40 and a deltaTime of 0.02, that is 2.4 degrees in a frame. With rotationSpeed at 0 it is 0 degrees, so the search spin stops altogether and only the downward drift is left. Nothing after that call asks how long this has gone on.

A missile that does have a target is probably in the same position. isReadyToAttack starts by calling updateRotation with a factor of 3, and that helper probably scales its turn by rotationSpeed as well. If so, a missile whose turning has run out while it still faces the wrong way never comes to face the target, and it waits until its lifetime ends.

I want two independent reasons to stop waiting, because they answer different design questions. maxTrackingTime is a plain duration for a designer who wants a brisk missile whatever its turning rate. leaveTrackingWhenSpent is a switch for a designer who is happy with a long turn but not with a frozen missile. Folding them into one setting would force anyone who wants the second behaviour to work out the decay time by hand and keep that number in step with the decay factor.

Once the wait is over, the existing states already offer the right destinations. A missile that holds a target goes to ATTACKING, so it keeps the lock it has and flies at it. A missile without one goes to START, which flies straight and attacks as soon as a target turns up. A fourth state for coasting would only repeat what START is for, and it would widen a public enum for no gain.

There is one catch in sending a spent missile to ATTACKING: with no turning left, it would probably fly off along whatever heading it had. That is why I also want exitRotationSpeed, a floor for rotationSpeed applied only when the wait is cut short. With a floor of 60 and an initialrotationSpeed of 180, a missile leaving at 0 continues at 60, while one leaving at 90 keeps its 90. If initialrotationSpeed is only 45, the floor is capped there and the missile leaves with 45. A floor of 0 gives nothing back.

The timing has to be per wait, not per flight. A missile may lose several targets, and a total budget would make the later waits mysteriously short. So timerTracking goes back to zero in the entry code for TRACKING, next to the line that clears hasTarget. I also clear it in onPrepareShot beside timerLifeTime; the entry reset is enough for correctness, but a recycled missile should not show a stale figure in the inspector.

The check belongs at the end of the TRACKING case, after the turning and searching for that frame are done. That order matters: a missile that becomes ready on the very frame the limit is reached should leave in the ordinary way, without the steering floor. The condition therefore first confirms that the state is still TRACKING. It also means that a target found on the last frame counts, so hasTarget is true by then and the missile attacks instead of flying on blindly.

As an example, take a limit of 1 second and steps of 0.25. Under the present lines a missile that finds no target spins on the fourth step just as on the first, and nothing at the end of the case changes its state. Under the new ones timerTracking reads 0.25, 0.5, 0.75 and 1.0, and because the comparison includes equality, the fourth step ends the wait and the missile is in START. With the limit at 0, or below it, the comparison is never made and only the timer advances.

The spent switch has an edge of its own. If rotationSpeed is already 0 when TRACKING begins, the wait lasts a single update and then ends. I think that is right, since a second frame could not turn the missile any further. If exitRotationSpeed is set, the missile also gets its floor again on each such exit, which a designer should bear in mind when choosing the value; the normal decay then continues from there.

Compatibility rests on the defaults. The limit is 0, the switch is false and the floor is 0, so existing prefabs should keep their present behaviour. DarkMissileScript derives from this class, has its own onShotUpdate and calls updateState from it, so it gains the same options without any change there. Its override of isReadyToAttack still decides the ordinary exit. I make the new check virtual, since a subclass that already customises readiness may well want its own rule for giving up too.

Tests should first pin the defaults: a missile in TRACKING with no target and rotationSpeed at 0 stays in TRACKING however many steps pass. Then come the two exits at the limit, ATTACKING with a target and START without one, and the exact boundary from the example. Beyond that I would check that a second wait gets the full time again, that the switch works with no time limit set, and that the floor never lowers a higher rotationSpeed nor exceeds initialrotationSpeed. The case most easily broken later is becoming ready on the final frame, where rotationSpeed must be left alone.

@@ -4,7 +4,10 @@
  * enters START. Each frame, onShotUpdate decays rotationSpeed, sinks the missile and runs
  * updateState until totalLifeTime is reached; after that it falls ten times faster without
  * steering. START flies straight until a target is found. ATTACKING flies and steers toward the
- * target. TRACKING holds position while it turns to face a target.
+ * target. TRACKING holds position while it turns to face a target. Two options, both off by
+ * default, can cut that wait short: maxTrackingTime limits its length, and leaveTrackingWhenSpent
+ * ends it once rotationSpeed has run out. The missile then attacks the target it has, or goes back
+ * to START when it has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +35,25 @@
 	
 	public float gravityFactor;
 	
+	// Longest time, in seconds, that a single wait in TRACKING may last. 0 or less means no limit.
+	public float maxTrackingTime = 0f;
+	// Time spent so far in the current wait.
+	public float timerTracking;
+	
+	// When set, TRACKING also ends as soon as rotationSpeed has decayed to 0.
+	public bool leaveTrackingWhenSpent = false;
+	
+	// Lowest rotationSpeed a missile has after its wait was cut short, so that it can still steer.
+	// It is capped at initialrotationSpeed. 0 gives nothing back.
+	public float exitRotationSpeed = 0f;
+	
 	public override void onPrepareShot()
 	{
 		base.onPrepareShot();
 		// base.onPrepareShot has already run getNewTarget. The timer is cleared here as well.
 		timer = 0;
 		timerLifeTime = 0;
+		timerTracking = 0;
 		
 		transform.rotation = Quaternion.identity;
 		spriteObject.transform.rotation = Quaternion.identity;
@@ -96,6 +112,9 @@
 				// reset.
 				hasTarget = false;
 				spriteObject.transform.localRotation = Quaternion.identity;
+				
+				// Every wait is timed on its own, so a later one gets the full time again.
+				timerTracking = 0;
 				
 				break;
 				
@@ -151,6 +170,13 @@
 				}
 			}
 			
+			// This comes last, so a missile that gets ready on the final frame attacks as usual, and
+			// a target found on that frame still counts.
+			if(currentState.Equals(evStates.TRACKING) && isTrackingOver(deltaTime))
+			{
+				leaveTracking();
+			}
+			
 			break;
 			
 		case evStates.ATTACKING:
@@ -196,6 +222,45 @@
 		rotationSpeed = Mathf.Clamp(rotationSpeed + factorIncRotation, 0, initialrotationSpeed);
 		
 		return true;
+	}
+	
+	// Advances the timer of the current wait and tells whether the wait has to be cut short.
+	protected virtual bool isTrackingOver(float deltaTime)
+	{
+		timerTracking += deltaTime;
+		
+		// For example, a limit of 1 with steps of 0.25 ends the wait on the fourth step.
+		if(maxTrackingTime > 0 && timerTracking >= maxTrackingTime)
+		{
+			return true;
+		}
+		
+		// Without rotationSpeed the missile would only hang in place, so waiting is pointless.
+		if(leaveTrackingWhenSpent && rotationSpeed <= 0)
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	// Ends a wait that was cut short. The missile flies again in either case.
+	private void leaveTracking()
+	{
+		// Only raises rotationSpeed. A missile that still turns faster keeps what it has.
+		if(rotationSpeed < exitRotationSpeed)
+		{
+			rotationSpeed = Mathf.Clamp(exitRotationSpeed, 0, initialrotationSpeed);
+		}
+		
+		if(hasTarget)
+		{
+			changeState(evStates.ATTACKING);
+		}
+		else
+		{
+			// START flies straight on and searches for a target every frame.
+			changeState(evStates.START);
+		}
 	}
 	
 	protected virtual bool isReadyToAttack(float deltaTime)
